In a tree whose first column is narrower than a node's indent plus the elements to the left of its cells, those elements should be cut off at the column's edge. Today the cut is sized from the row's current height and the element's current position. For a row that has not been laid out yet, this can hide the element completely or let it spill into the next column, and the cut does not follow later height changes. The visible part should always match the row's final layout, from its first appearance and after every height change.

The code that works out how much room the first cell must give up also decides how much of each sibling on its left may show. For every counted sibling it translates the sibling's origin into ParentRow.ParentTable, subtracts that x position and the right padding from the first column's width, and sets a rectangular clip when the remainder is smaller than the sibling's width. Both inputs to that rectangle, the translated point and ParentRow.ActualHeight, describe a layout that has already happened.

That is the cause of the problem. The offset is a cached value, with NaN meaning not computed yet, and it is probably first requested while the cells are being measured. At that moment a new row has an ActualHeight of 0 and its children have no arranged position. A reused row is hardly better off, because it reports the height and positions of its previous layout. Since the clip is only touched when the offset is recalculated, a wrong rectangle then stays in place.

Take a root node with an indent of 0, a first column 25 wide with no right padding, and one sibling 30 wide in grid column 0. On a row that has never been arranged, the x position reads as 0 and the available width is 25, which is less than 30, so the clip becomes a rectangle 25 wide and 0 high. The sibling vanishes entirely, although 25 of its 30 units ought to be visible. With the clip set during arranging, and the panel arranged 22 high with a sibling that wants 16, the rectangle is 25 by 22.

The second failure goes the other way. Give the node an indent of 20 and the first column a width of 40, with the same sibling. If the position still reads as 0, the room appears to be 40, no clip is set, and the sibling runs from 20 to 50, which is 10 past the column. Computing the position instead gives a left edge of 20, hence 20 units of room, and the sibling is clipped to that width.

So the clip belongs in the arrange pass. I override ArrangeOverride, let the base class arrange the cells, and then update the siblings' clips using the height the panel has just been given. WPF runs the arrange step again when an element's final size changes, so a row that grows or shrinks refreshes its clips without the cached offset having to be thrown away. The offset calculation keeps responsibility for widths only, and it remembers the column widths it found so that arranging can reuse them.

Simply calling TranslatePoint at arrange time is tempting, but it is not safe either. A Grid arranges its children one after another, so a sibling that comes after this panel in the Children collection has not been placed when the panel is arranged. I therefore derive the left edge from the tree indent plus the widths of the earlier grid columns. That is the same sum the offset already relies on as its side limit, so the reserved room and the clip agree with each other. It also keeps the result independent of where the row happens to be scrolled.

The translated point did carry one thing the plain sum lacks, namely the sibling's place inside its own column. I account for the left margin and for alignment: a right-aligned sibling takes all of the spare width, a centred one takes half, and a stretched one with an explicit Width is treated as centred because WPF places it that way. Spare width is floored at 0, so a sibling larger than its column is not pushed to the left.

For the height I take the larger of the panel's arranged height and the sibling's desired height. Normally the panel fills the row and the first figure wins. Should a template align the panel so that it is shorter than a sibling, the second figure prevents the bottom of that sibling from being cut. Dropping the height altogether with an infinite rectangle would be shorter, but I prefer finite geometry.

The existing rules about when no clip applies remain. A virtualized first column leaves the siblings unclipped, and so does a column width that is still NaN: the subtraction yields NaN, the comparison with the sibling's column width is false, and the clip is cleared. The comparison now uses the whole column's width where it used the individual child's. A narrower child may thus receive a rectangle larger than itself, which cuts nothing inside its own bounds.

Both loops have to agree on which siblings count, meaning visible ones with single spans, on the same row and in an earlier column. I move that test into one small method and leave its conditions as they are. When arranging, the upper column limit is the length of the remembered widths, so an index can never run past them. Setting Clip makes WPF arrange the sibling again, so I assign a new geometry only when the rectangle really differs.

Nothing that other code names has to change. AdvTreeNode declares a template part called CellPanel of type AdvTreeCellPanel, and both the type and its constructor stay as they are. One assumption still needs checking against the row template: that the indent starts at the left edge of the first column. The offset calculation already makes it, so a template that broke it would probably misplace the cells as well.

A test should host a connected node in a Grid and run a single layout pass. It should pin the 25 by 22 rectangle from the first example and the 20 wide clip from the second, then make the row taller and expect the clip height to follow. Further cases worth having are a first column wide enough to need no clip, where Clip must be null, and a sibling declared after the panel in the Grid. A right-aligned sibling in a wider fixed column would cover the alignment part.

@@ -27,6 +27,12 @@
 		private double _FirstCellOffset = double.NaN;
 
 		/// <summary>
+		/// Widths of the grid columns before this panel's own column, stored when the offset is
+		/// computed and used to clip the siblings during arrange.
+		/// </summary>
+		private double[] _SiblingColumnWidths;
+
+		/// <summary>
 		/// Gets the vertical size that was measured during the last measure pass. This may be different from
 		/// the height rendered since heights of rows are different depending on their state.
 		/// </summary>
@@ -63,6 +69,15 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Arranges the cells and then clips the siblings on the left to the first column.
+		/// </summary>
+		protected override Size ArrangeOverride(Size finalSize) {
+			Size s = base.ArrangeOverride(finalSize);
+			UpdateSiblingClips(finalSize.Height);
+			return s;
+		}
+
 		protected override double GetStartingPositionAdjustmentForNonPinnedCells()
 		{
 			double offset = base.GetStartingPositionAdjustmentForNonPinnedCells();
@@ -144,8 +159,6 @@
 			if (firstCellColumn==null)
 				return;
 
-			bool firstCellColumnIsVirtualized = firstCellColumn.IsColumnVirtualized;
-			
 			double availableWidthForFirstCellOffset = firstCellColumn.PixelWidth;
 			if(double.IsNaN(availableWidthForFirstCellOffset))
 				availableWidthForFirstCellOffset = double.PositiveInfinity;
@@ -157,15 +170,9 @@
 			// number.
 			double[] columnPxSizes = new double[column];
 			foreach(FrameworkElement child in parentGrid.Children) {
-				// Only visible, single-span siblings on the same row and in an earlier column are
-				// counted.
-				if(child==this || child.Visibility==Visibility.Collapsed || Grid.GetRow(child)!=row || Grid.GetRowSpan(child)>1)
+				if(!IsLeadingSibling(child, row, column))
 					continue;
 				int childColumn = Grid.GetColumn(child);
-				if(childColumn>=column)
-					continue;
-				if(Grid.GetColumnSpan(child)>1)
-					continue;
 				System.Windows.Controls.ColumnDefinition colDef = parentGrid.ColumnDefinitions[childColumn];
 				double width;
 				if(colDef.Width.IsAbsolute)
@@ -177,21 +184,11 @@
 				}
 				if(width == 0)
 					continue;
-				Point p = child.TranslatePoint(new Point(0, 0), ParentRow.ParentTable);
-
-				// The room for a child is the first column's width minus the child's x position in
-				// the table minus the right padding, floored at 0; a wider child in a
-				// non-virtualized column is clipped to it.
-				double availableWidth = Math.Max(0, availableWidthForFirstCellOffset - p.X - firstCellColumn.Padding.Right);
-				if(!firstCellColumnIsVirtualized && availableWidth < width)
-					child.Clip = new RectangleGeometry { Rect = new Rect(0, 0, availableWidth, ParentRow.ActualHeight) };
-				else
-					child.ClearValue(UIElement.ClipProperty);
-
 				// Each column keeps the largest of its children's widths and its MinWidth.
 				columnPxSizes[childColumn] = Math.Max(columnPxSizes[childColumn], Math.Max(width, colDef.MinWidth));
 			}
 
+			_SiblingColumnWidths = columnPxSizes;
 			double cumulativeGridWidth = columnPxSizes.Sum();
 			double sideLimit = treeIndent + cumulativeGridWidth;
 			double maxGridLineWidth = firstCellColumn.ParentCollection.ShowGridLines ?  firstCellColumn.GridLineWidth : 0;
@@ -218,6 +215,54 @@
 				transform.X = finalMove;
 		}
 
+		private void UpdateSiblingClips(double arrangedHeight) {
+			Grid parentGrid = Parent as Grid;
+			if(_SiblingColumnWidths==null || parentGrid==null || ParentRow==null || !ParentRow.IsConnected || ParentRow.CellDefinitions==null)
+				return;
+			ColumnDefinition firstCellColumn = ParentRow.CellDefinitions.FirstVisibleColumn;
+			if(firstCellColumn==null)
+				return;
+
+			int row = Grid.GetRow(this);
+			double treeIndent = ((AdvTreeNode)ParentRow).TreeIndent;
+			foreach(FrameworkElement child in parentGrid.Children) {
+				if(!IsLeadingSibling(child, row, _SiblingColumnWidths.Length))
+					continue;
+				int childColumn = Grid.GetColumn(child);
+				double columnWidth = _SiblingColumnWidths[childColumn];
+				// The position is computed because siblings that follow this panel in the grid are
+				// not arranged yet.
+				double left = treeIndent + _SiblingColumnWidths.Take(childColumn).Sum() + GetOffsetInColumn(child, columnWidth);
+				double availableWidth = Math.Max(0, firstCellColumn.PixelWidth - left - firstCellColumn.Padding.Right);
+				// A NaN pixel width makes the comparison false, so nothing is clipped.
+				if(!firstCellColumn.IsColumnVirtualized && availableWidth < columnWidth) {
+					Rect rect = new Rect(0, 0, availableWidth, Math.Max(arrangedHeight, child.DesiredSize.Height));
+					// Setting Clip invalidates the child's arrange, so an equal clip is kept.
+					RectangleGeometry current = child.Clip as RectangleGeometry;
+					if(current==null || current.Rect!=rect)
+						child.Clip = new RectangleGeometry { Rect = rect };
+				}
+				else
+					child.ClearValue(UIElement.ClipProperty);
+			}
+		}
+
+		private bool IsLeadingSibling(FrameworkElement child, int row, int column) {
+			// Only visible, single-span siblings on the same row and in an earlier column count.
+			return child!=this && child.Visibility!=Visibility.Collapsed && Grid.GetRow(child)==row
+				&& Grid.GetRowSpan(child)<=1 && Grid.GetColumn(child)<column && Grid.GetColumnSpan(child)<=1;
+		}
+
+		private static double GetOffsetInColumn(FrameworkElement child, double columnWidth) {
+			double slack = Math.Max(0, columnWidth - child.DesiredSize.Width);
+			if(child.HorizontalAlignment==HorizontalAlignment.Right)
+				return child.Margin.Left + slack;
+			// A stretched element with an explicit width is centered by WPF.
+			if(child.HorizontalAlignment==HorizontalAlignment.Center || child.HorizontalAlignment==HorizontalAlignment.Stretch && !double.IsNaN(child.Width))
+				return child.Margin.Left + slack / 2;
+			return child.Margin.Left;
+		}
+
 		private void HandleVisualStyleChanged(object sender, EventArgs e) {
 			if(ParentRow.IsConnected)
 				ResetFirstCellOffset();
